Frame strings can be turned into events only when they describe an extended-ID data frame. The formatter also writes standard-ID frames ("STD ID:123 ,DLC:3, DATA: ...") and remote frames ("... ,DLC:3, RTR"), but feeding either of those back into the parser throws. This means trace lines for standard or remote frames cannot be reloaded or used as match patterns.

Anything the formatter prints for TX/RX events should parse back into an equivalent event. A remote-frame pattern should match only remote events with the same ID and length, and should ignore the payload.

The CanFrame constructor looks only for the "EXT ID:" marker. If that marker is missing, IndexOf returns -1 and index becomes 6, because ext_id is seven characters long. For "STD ID:123 ,DLC:3, RTR", position 6 is the colon. StrDataEnd then measures ":123", and UInt32.Parse with HexNumber rejects that with a FormatException. Info is also never touched, so the field comment states outright that every parsed frame is extended.

Remote frames fail at a later point. After the DLC is read, IndexOf("DATA:") returns -1 for an RTR line, index becomes 4, and the payload loop tries to parse hex from the middle of the identifier marker. That also throws. So two of the shapes that EventValueToString produces cannot be read back: the "STD ID:{0:X3}" form and the " RTR" form.

EventValueToString is the source of truth for the text layout. The tests already round-trip lines through new CanFrame(line).ToCanEvent() and EventValueToString, and they assert the "STD ID:123 ,DLC:3, RTR" text for a remote event. Making the parser the inverse of that formatter is the natural goal. The formatter chooses STD or EXT from the MES_INFO_EXT bit and chooses RTR or DATA from the MES_INFO_RTR bit. The parser only has to set those two bits in Info, and ToCanEvent already copies Info into the event unchanged.

For the identifier, I keep the existing ext_id lookup first and also look for a new "STD ID:" marker. When the extended marker is absent and the standard one is present, Info becomes 0 and index moves past the standard marker. In every other case index advances by ext_id.Length exactly as it does now. Both markers are the same length, but I still add the length of the marker that was actually found. A string with neither marker still ends up at position 6 and fails the same way it does today. I could throw a clearer exception there, but that would change the exception type for malformed input that callers might already handle, so I leave it.

For the remote case, I look up the DATA marker into a local variable before index is moved. If there is no DATA marker and "RTR" appears after the DLC, I OR MES_INFO_RTR into Info and return, leaving Data all zero. The check requires the DATA marker to be absent, so a data frame is never mistaken for a remote one. "RTR" also cannot appear inside a payload, since R and T are not hex digits. When neither marker is present, index is assigned the -1 and gets the same +5 as before, so that path behaves as it does today.

Two examples. Today "STD ID:123 ,DLC:3, RTR" throws a FormatException from the ID parse. With the new parsing, ID is 0x123, DataCount is 3, and Info has only the RTR bit set. ToCanEvent gives an RX event with DataCount 3 and a zero payload. EventValueToString prints it as "STD ID:123 ,DLC:3, RTR", which is exactly the input. Likewise, "STD ID:7FF ,DLC:2, DATA: 01 A2" gives ID 0x7FF, Info 0 and Data 01, A2, and it prints back identically. An existing line such as "EXT ID:0000012A ,DLC:3, DATA: 01 A2 FF" still gives Info equal to MES_INFO_EXT and the same bytes as today.

FindCanEvent needs one addition for remote patterns. A parsed RTR frame has an all-zero payload, so with the current byte comparison it would match any data frame with the same ID, the same DLC and a zero payload. It could also fail to match a remote event whose payload fields hold leftover values. So when the pattern carries the RTR bit and the DLC matches, I return the index only if the event also has the RTR bit, and otherwise continue to the next entry. The byte comparison is skipped in that case. Patterns without the RTR bit take exactly the current path, because no such RTR pattern could be built before.

I deliberately do not make FindCanEvent compare the extended flag. Today every pattern is extended and matches events by ID, DLC and payload, whatever their Info says. Adding a flag check only for standard patterns would be asymmetric, and adding it for all patterns would change which events existing pattern lists match. Standard patterns therefore match by ID, DLC and payload, just as extended ones do.

The comment on Info must change, because the constructor now clears the extended flag for standard frames and adds the RTR flag for remote ones. The DataCount comment about a missing DLC stays true. A missing DLC still returns before either marker check touches the payload, but the identifier flags are already settled by that point.

Tests should pin down several cases. Standard and remote lines must round-trip through the parser and the formatter. An extended remote line such as "EXT ID:0000012A ,DLC:0, RTR" must keep both flags. FindCanEvent must pick an RTR pattern for a remote event and skip it for a data event with the same ID, DLC and zero payload. An existing extended data line must still parse to the same Info and bytes.

@@ -12,8 +12,9 @@
     {     
         public UInt32 ID;
         /// <summary>
-        /// The constructor never changes Info, so every parsed frame is extended-ID, and ToCanEvent
-        /// passes that on.
+        /// Extended unless the string uses the "STD ID:" marker, in which case the extended flag is
+        /// cleared; remote frames ("RTR" in place of DATA) also get MES_INFO_RTR. ToCanEvent passes
+        /// the flags on.
         /// </summary>
         public Byte Info = SlCan.MES_INFO_EXT;
         /// <summary>
@@ -32,6 +33,16 @@
         private const string ext_id = "EXT ID:";
 
         /// <summary>
+        /// Standard Frame marker
+        /// </summary>
+        private const string std_id = "STD ID:";
+
+        /// <summary>
+        /// Remote frame marker, written in place of the DATA section.
+        /// </summary>
+        private const string rtr = "RTR";
+
+        /// <summary>
         /// Data length marker.
         /// </summary>
         private const string dlc = "DLC:";
@@ -51,7 +62,19 @@
 
             // Get CAN identifier
             index = str.IndexOf(ext_id, index);
-            index += ext_id.Length;
+            int stdIndex = str.IndexOf(std_id);
+
+            if (index < 0 && stdIndex >= 0)
+            {
+                // Standard frames share the layout of extended ones but clear the extended flag.
+                Info = 0;
+                index = stdIndex + std_id.Length;
+            }
+            else
+            {
+                index += ext_id.Length;
+            }
+
             // Parsed as hex with leading spaces allowed; "EXT ID:0000012A" gives 0x12A.
             ID = UInt32.Parse(str.Substring(index, StrDataEnd(str, index)), System.Globalization.NumberStyles.HexNumber);
 
@@ -71,7 +94,17 @@
             DataCount = Byte.Parse(str.Substring(index, StrDataEnd(str, index)));
 
             // Get Data
-            index = str.IndexOf(data, index);
+            int dataIndex = str.IndexOf(data, index);
+
+            // A remote frame prints "RTR" where the DATA section would be. It carries no payload,
+            // so Data stays all zero and only the RTR flag is added.
+            if (dataIndex < 0 && str.IndexOf(rtr, index) >= 0)
+            {
+                Info |= SlCan.MES_INFO_RTR;
+                return;
+            }
+
+            index = dataIndex;
 
             index += data.Length;
 
@@ -260,6 +293,18 @@
 
                     if (ce.DataCount == evt.DataCount)
                     {
+                        // A remote-frame pattern has no payload to compare. It matches only remote
+                        // events; a data frame with the same ID and count moves on to the next entry.
+                        if ((ce.Info & SlCan.MES_INFO_RTR) > 0)
+                        {
+                            if ((evt.Info & SlCan.MES_INFO_RTR) > 0)
+                            {
+                                return index;
+                            }
+
+                            continue;
+                        }
+
                         // Case 8 falls through to case 1, comparing the first DataCount bytes from
                         // highest to lowest. A count of 0 or above 8 hits no case, so ID and count
                         // alone decide the match.
